The microphone gain driver takes its gain in whole dB only, although the value it puts in the packet is counted in tenths of a dB. Two sockets that differ by less than one dB therefore cannot be matched. We want a small per-socket trim, under one dB either way, that can be given at construction, changed later alone or together with a new gain, and that stays in force for later gain updates. Trims of a full dB or more should be refused, and a trim must never wrap the gain. Without a trim, packets must stay as they are.

The gain driver reads DataIndex into GainData, multiplies it by 10 and keeps the result in Gaintenthdb, which it then splits into two bytes of the packet. So the packet already has room for tenths of a dB, but the last decimal digit is zero for every ordinary gain. The resolution is lost in the driver's own arithmetic and not in the message layout.

That matters when two sockets must sound equally loud, for instance a stereo pair with slightly different microphones. If one side is 0.4 dB hotter, the closest correction today is a whole dB, which overshoots by 0.6 dB. The driver is the right place to close that gap, because it is where whole dB become tenths.

The most direct idea is to let callers write Gaintenthdb, since it has a public setter. That does not work: UpdateFpga assigns it from GainData before the bytes are filled, so anything a caller stores there is gone by the time the packet is built. Changing that would alter what the property means for whoever reads it now, so I leave it as the result of an update and only say so in its comment.

Another idea is to change the meaning of DataIndex to tenths. That would make every present gain ten times too small, and DataIndex belongs to the base class, where other drivers probably rely on it too. A separate value beside the whole-dB gain is the compatible route: it starts at zero, and zero adds nothing.

I make that value a trim that persists, not a fraction that belongs to one gain setting. An operator sets the trim once to match two sockets and then moves the gain as usual; the difference between the sockets should survive that. It therefore lives in its own field, and each update adds it to whatever gain is current.

The range is nine tenths in either direction. Anything from a full dB up can be expressed by moving the gain itself, so a larger trim would only give a second way of saying the same thing. A correction of 1.5 dB is one dB of gain plus a trim of 5. I expose the limit as a constant so that a control can bound itself, and I refuse values outside it with an ArgumentOutOfRangeException. Silently limiting them would leave a caller believing in a trim that is not applied.

The arithmetic needs care at the bottom of the range. With a gain of 0 and a trim of -3 the sum is -3, and narrowing that straight to ushort in the usual unchecked context gives 65533, which would turn a request for slightly less into the largest kind of gain the packet can carry. The sum must therefore be held at 0. The top has the mirror case: a gain of 6553 gives 65530, and a trim of 9 makes 65539, which must stop at 65535.

There is an existing wrap to respect as well. The comment in UpdateFpga says that inputs above 6553 wrap when the product is narrowed, and an untrimmed socket has to keep sending exactly what it sends now. So I keep the multiplication and its cast as they stand and add the trim to the narrowed value, limiting only that second step. At a trim of zero the helper returns its argument unchanged, and no special branch is needed. Correcting the old wrap would be a different change with different results.

Take a gain of 30 as the ordinary example. Today the product is 300, or 0x012C, so Data3 gets 0x2C and Data4 gets 0x01. With a trim of -4 the value becomes 296, or 0x0128, so Data3 gets 0x28 while Data4 stays at 0x01. With no trim the bytes remain 0x2C and 0x01.

A second example crosses the byte boundary. A gain of 25 gives 250 today, which is 0xFA in Data3 and 0x00 in Data4. With a trim of 6 the value is 256, so Data3 becomes 0x00 and Data4 becomes 0x01. Because the trim goes in before the split, the carry comes out right by itself; adding it to the low byte afterwards would have broken this case.

There are three ways to give a trim besides the property. A constructor taking the trim after the card and socket numbers suits a setup that already knows it, and it chains to the two-argument constructor, so existing construction is unaffected. SendTrim stores a new trim and updates at once with the current gain. SendTrimmedGain takes both values, so that changing the two together causes one update and no intermediate level in between. Setting the property alone does not update anything, and its comment says that the value is used from the next update on.

The order inside SendTrimmedGain is deliberate. The trim is assigned first, so a refused trim throws before DataIndex is touched and the driver is left with its old gain and old trim. It also means that if the base class happens to react when DataIndex is assigned, which I still have to check, the new trim is already in place. The gain parameter is a byte, which should fit whatever numeric type DataIndex has, and it covers 0 to 255 dB, far more than a microphone input is likely to need.

The rest of the program should notice nothing unless it asks for a trim. IORackControl builds Input48vLocalDriver objects from a card and a socket number, and that class has no gain and stays as it is. The message type and the byte positions do not move, so the rack receives the same kind of packet with a finer number in it. The one thing to confirm on hardware is that the rack honours values that are not multiples of ten; it probably does, given the unit, but the driver cannot show it.

A test can work through Gaintenthdb, which holds the final value after UpdateFpga. It should pin 300 for a gain of 30 untrimmed, 296 with a trim of -4, 256 for 25 with 6, and 0 for a gain of 0 with -3. It should check that the trim still applies after DataIndex changes, that -9 and 9 are accepted, and that -10 and 10 throw and leave the previous trim alone. One case for a gain of 6554 without a trim, which wraps to 4, guards the promise that untrimmed sockets are unchanged.

@@ -1,7 +1,10 @@
 /*
  * Two USB drivers build fixed-length request packets for one socket of a rack input and write them
  * through the surface USB thread. The first sends a single switch byte; the second sends a gain
- * value as two bytes. Each driver keeps one transmit buffer whose header bytes are set once in the
+ * value as two bytes, in tenths of a dB, with a per-socket trim added that is finer than the whole
+ * dB steps of the gain itself.
+ *
+ * Each driver keeps one transmit buffer whose header bytes are set once in the
  * constructor and whose remaining bytes are overwritten on every update.
  */
 namespace TalmeLin
@@ -98,8 +101,22 @@
 
 
 
+    /// <summary>
+    /// Sends the microphone gain of one socket. The gain is given in whole dB through DataIndex.
+    /// A trim in tenths of a dB is added to it on every update, so that sockets can be matched
+    /// more closely than one dB.
+    /// </summary>
     public class InputMicGainLocalDriver : TalmeLin.Dspdrivers.GenericIO_Driver
     {
+
+        /// <summary>
+        /// Largest trim in either direction, in tenths of a dB. A full dB or more belongs in the
+        /// gain itself.
+        /// </summary>
+        public const int MaxTrimTenthdb = 9;
+
+        // Always within -MaxTrimTenthdb and MaxTrimTenthdb. 0 leaves the gain as it is.
+        private int mTrimTenthdb;
 
         private enum mOffset : ushort
         {
@@ -128,6 +145,16 @@
             this.RackNumber = CardNumber;
         }
 
+        /// <summary>
+        /// Sets the trim of the socket together with its addresses. Nothing is sent until the
+        /// first update.
+        /// </summary>
+        public InputMicGainLocalDriver(byte CardNumber, byte SocketNo, int Trim) : this(CardNumber, SocketNo)
+        {
+
+            this.TrimTenthdb = Trim;
+        }
+
         public InputMicGainLocalDriver()
         {
             TxBuffer = new byte[(ushort)mOffset.SizeofBuffer];
@@ -148,8 +175,72 @@
 
         public ushort GainData { get; set; }
 
+        /// <summary>
+        /// Gain of the last update in tenths of a dB, with the trim already added. Every update
+        /// works it out again, so a value stored here from outside is not sent.
+        /// </summary>
         public ushort Gaintenthdb
         { get; set; }
+
+        /// <summary>
+        /// Offset in tenths of a dB that is added to the gain. It stays in force when the gain
+        /// changes. Setting it sends nothing; it is used from the next update on.
+        /// </summary>
+        public int TrimTenthdb
+        {
+            get { return mTrimTenthdb; }
+            set
+            {
+                if (value < -MaxTrimTenthdb || value > MaxTrimTenthdb)
+                {
+                    throw new System.ArgumentOutOfRangeException("value", "The trim must be less than one dB in either direction.");
+                }
+                mTrimTenthdb = value;
+            }
+        }
+
+
+        /// <summary>
+        /// Stores the trim and then updates at once, with the gain left as it is.
+        /// </summary>
+        public void SendTrim(int trim)
+        {
+            TrimTenthdb = trim;
+            UpdateFpga();
+
+        }
+
+
+        /// <summary>
+        /// Stores a gain in whole dB and a trim, and then updates once for both.
+        /// </summary>
+        public void SendTrimmedGain(byte data, int trim)
+        {
+            // The trim goes first: if it is refused, the gain is still the old one.
+            TrimTenthdb = trim;
+            DataIndex = data;
+            UpdateFpga();
+
+        }
+
+
+        /// <summary>
+        /// Adds the trim to a gain in tenths of a dB and stops at the ends of the ushort range.
+        /// </summary>
+        private ushort AddTrim(ushort tenthdb)
+        {
+            int trimmed = tenthdb + mTrimTenthdb;
+
+            if (trimmed < ushort.MinValue)
+            {
+                return ushort.MinValue;
+            }
+            if (trimmed > ushort.MaxValue)
+            {
+                return ushort.MaxValue;
+            }
+            return (ushort)trimmed;
+        }
 
 
         public override void UpdateFpga()
@@ -157,11 +248,14 @@
             GainData = (ushort)DataIndex;
              // The gain is multiplied by 10 in int arithmetic and then narrowed to ushort, so
              // inputs above 6553 wrap. For example, 30 gives 300 (0x012C).
-             Gaintenthdb = (ushort)(GainData *10);
+             // The trim is added after the narrowing and never wraps: a gain of 0 with a trim
+             // of -3 stays 0.
+             Gaintenthdb = AddTrim((ushort)(GainData *10));
             TxBuffer[(ushort)mOffset.MessageType] = 0x44;
             TxBuffer[(ushort)mOffset.Data1] = RackNumber;
             TxBuffer[(ushort)mOffset.Data2] = (byte)SocketAddr;
-            // Sent low byte first: 300 puts 0x2C in Data3 and 0x01 in Data4.
+            // Sent low byte first: 300 puts 0x2C in Data3 and 0x01 in Data4. With a trim of -4
+            // the same gain is 296, which puts 0x28 in Data3 and 0x01 in Data4.
             TxBuffer[(ushort)mOffset.Data4] = (byte)((Gaintenthdb & 0xff00)>>8);
             TxBuffer[(ushort)mOffset.Data3] = (byte)(Gaintenthdb&0x00ff);
 
